Once the main window is up, the view-model start only starts the dialogs. Any other view model that has something to do at that moment, such as first work that needs a shown window, has nowhere to hand it in and must be wired into the start by hand. Let any part of the program hand over work at any time. Work given early should run once, in the order given, after the dialogs have started; work given later should run straight away. Work still waiting when the program shuts down must be forgotten, never run afterwards. Starts with no such work must behave as today.

The view-model layer starts in fixed steps, and the last of them, Initialise, is the one that runs when the main window is shown. Today it does two things: it calls Start on DialogsRegistrations and it writes "View models: initialised" to the trace. That is the only hook for that moment, and it belongs to the dialogs alone.

The gap is that the moment is known only inside Initialise. A view model created earlier, while the model's types are being registered for instance, cannot tell whether the window is up yet and has no way to ask to be called when it is. The only way in is to add another hard-coded call beside the dialogs' one, which makes this class know about every feature that wants a late start. I want the dependency the other way round: the feature hands over an action, and the start runs it at the right time.

So I add a public method, WhenInitialised, that takes an Action. If Initialise has not finished, the action goes into a queue; if it has, the action runs before the method returns. Callers then need no check of their own for which side of the start they are on, and that check is exactly the one that would go wrong when the order of construction shifts.

An event raised from Initialise is the obvious alternative, and I decide against it. A subscriber that arrives after the event has been raised is never called, so each late view model would need a flag as well. A public flag alone has the opposite weakness: it answers the question but gives nothing to wait on. The queue and the flag together, behind one method, cover both cases, and the flag can stay private.

Take two actions, A and B, handed over before the window is up. Under the present lines there is nothing to hand them to, and Initialise goes from the dialogs' Start directly to the trace line. Under the new lines the queue holds A then B, and the sequence becomes Start, A, B, then "View models: initialised". I put the work before the trace line on purpose, so that the line keeps meaning that this step is complete. With an empty queue the sequence is the same as today's: Start, then the trace line.

Work that hands over more work needs some care. Suppose A, while it runs, hands over C. A has already been taken out, so the queue holds B, and C goes in behind it; the order is A, B, C. This works because the flag is set only when the queue is found empty, under the same lock that guards the enqueueing. If I set the flag first and then ran a copy of the queue, C would run in the middle of A and ahead of B, and something handed over from another thread could overtake both.

The lock must not be held while an action runs. Foreign code under a static lock invites a deadlock as soon as it waits for another thread that also hands over work. The loop therefore takes one action out under SyncRoot, releases the lock and only then calls it. WhenInitialised does likewise: it decides under the lock and runs late work outside it. Finding the queue empty and setting the flag happen in one locked block, so no action can slip in between and be left behind.

Threads are worth a sentence in the documentation. Waiting work runs on whichever thread calls Initialise, probably the window's thread, whereas work given afterwards runs on the caller's own thread. I do not try to move it across, because nothing in these lines offers a dispatcher and a caller off the window's thread knows best where its work belongs. The comment states it, so nobody has to discover it.

I let an exception from an action pass out of Initialise, just as one from the dialogs' Start does now. Catching it would hide a broken start, and the "initialised" line would then claim something untrue. The actions behind the failed one stay in the queue, the flag stays false, and whatever the caller does about a failed start still applies. A null action is refused when it is handed over, since otherwise it would fail much later, inside Initialise, far from the code that made the mistake.

ShutDown has to take part too. It currently resolves the program's disposables, disposes them, writes its trace line and flushes. If a start is broken off before Initialise, actions would stay in a static queue, and a second start in the same process would run work belonging to the first. If the flag stayed true, work handed over during or after disposal would run against objects that are already gone. So ShutDown first empties the queue and resets the flag. With only A waiting, the count goes from 1 to 0, and a later Initialise runs nothing from before. This matters for the test project, where StartTests calls ShutDown in a process that probably goes on to run other tests.

One corner I accept is an action that itself calls ShutDown synchronously. The loop would then find the emptied queue and set the flag to true after the shutdown. The program's exit probably comes only after Initialise has returned, so I would rather document the expected order than carry a third state for it. The existing entry points keep their signatures, so the callers of RegisterFundamentalTypes, RegisterModelTypes and ShutDown need no change. The class comment does need the new method, because it describes the order of the start.

Tests should pin down the order first: two actions given early run once each, in order, and not before Initialise. Then one action handing over another, which must run last; an action given after Initialise, which must have run by the time the call returns; and an action given before ShutDown, which a later Initialise must not run. Since the state is static, each test should end with ShutDown, with the fundamental types registered beforehand so that the disposables can be resolved. Whether the dialogs' Start can run in a test without a window still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using NorleFen.Application;
@@ -16,11 +17,18 @@
     /// AppStartup.Initialize), <see cref="LogInfo"/>, <see cref="Begin"/> (after the model's
     /// PreRun), <see cref="RegisterModelTypes"/> (after the device controller is made), and
     /// <see cref="Initialise"/> once the main window is up. <see cref="ShutDown"/> ends it.
+    /// Work that has to wait for the main window is handed to <see cref="WhenInitialised"/>, at
+    /// any point of the start or after it.
     /// </summary>
     public static partial class Bootstrap
     {
         private static readonly object SyncRoot = new object();
         private static bool _loggingSetUp;
+
+        // Both guarded by SyncRoot: the work given before the main window is up, and whether
+        // Initialise has run all of it.
+        private static readonly Queue<Action> WaitingWork = new Queue<Action>();
+        private static bool _initialised;
 
         /// <summary>
         /// The types every later step resolves: the localizer, the program's disposables. Program.Main
@@ -76,6 +84,31 @@
         }
 
         /// <summary>
+        /// Runs the work once the main window is shown. Work given before that waits for
+        /// <see cref="Initialise"/>, which runs it on its own thread in the order it was given;
+        /// work given afterwards runs at once, on the caller's thread. Work still waiting at
+        /// <see cref="ShutDown"/> is dropped.
+        /// </summary>
+        public static void WhenInitialised(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            lock (SyncRoot)
+            {
+                if (!_initialised)
+                {
+                    WaitingWork.Enqueue(work);
+                    return;
+                }
+            }
+
+            work();
+        }
+
+        /// <summary>
         /// Registers the model's objects (the device controller and what it holds) for the view
         /// models to resolve.
         /// </summary>
@@ -89,19 +122,53 @@
         }
 
         /// <summary>
-        /// Runs once the main window is shown.
+        /// Runs once the main window is shown: starts the dialogs, then runs the work given to
+        /// <see cref="WhenInitialised"/> so far. An exception from that work is not caught here.
         /// </summary>
         public static void Initialise()
         {
             Velbebex.ViewModels.Dialogs.DialogsRegistrations.Start();
+            RunWaitingWork();
             ReactiveTracer.WriteLine(TraceLevel.Info, "View models: initialised", "Bootstrap");
         }
 
         /// <summary>
-        /// Disposes what the program holds; called as it exits, before the trace closes.
+        /// Runs the waiting work one by one, outside the lock, until none is left. Work that is
+        /// given meanwhile joins the end of the queue, so the order holds.
+        /// </summary>
+        private static void RunWaitingWork()
+        {
+            while (true)
+            {
+                Action work;
+                lock (SyncRoot)
+                {
+                    if (WaitingWork.Count == 0)
+                    {
+                        _initialised = true;
+                        return;
+                    }
+
+                    work = WaitingWork.Dequeue();
+                }
+
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Drops the work still waiting for the main window and disposes what the program holds;
+        /// called as it exits, after any <see cref="Initialise"/> has returned and before the
+        /// trace closes.
         /// </summary>
         public static void ShutDown()
         {
+            lock (SyncRoot)
+            {
+                WaitingWork.Clear();
+                _initialised = false;
+            }
+
             VelbebexIoC.Default.Resolve<IApplicationDisposables>().Dispose();
             ReactiveTracer.WriteLine(TraceLevel.Info, "View models: shut down", "Bootstrap");
             Tracer.Flush();
